Headers that describe a body are lost in both directions. A `Content-Type`, `Content-Encoding` or `Content-Disposition` entry in a request's `Headers` is logged and dropped, so the server receives a wrongly described body. Their counterparts on a reply never reach `Response.Headers`, so a pipeline cannot learn a download's file name.

Send these headers with the body, and append the reply's to `Response.Headers` after the existing entries. An explicit `ContentType` still wins over a header, form bodies keep their own type, and a supplied `Content-Length` is still ignored. Headers that cannot apply are still logged.

The header loop offers every entry of `request.Headers` to `message.Headers.TryAddWithoutValidation`, and when that returns false it writes a warning and moves on. The framework splits headers into two collections, one on the message and one on its content, and the message collection refuses every name that belongs to the content. So `Content-Type`, `Content-Encoding`, `Content-Language`, `Content-Disposition` and a few others always end in the warning, and the request goes out without them.

The reply has the mirror image of the same problem. Both places that build a `Response` fill its headers from `response.Headers` alone, and that collection holds only the message half. Whatever the server says about its body sits in `response.Content.Headers` and is left behind. The full path does carry the media type separately in `ContentType`, but the file name in a `Content-Disposition`, a `Last-Modified` date or a `Content-Language` has no route out at all.

Take a POST whose `Content` is a gzip-compressed JSON document, whose `ContentType` is null, and whose `Headers` hold `Content-Type: application/json` and `Content-Encoding: gzip`. Today both entries are refused and logged. The raw body gets its type from `GetHttpContentType(request.ContentType)`, which for a null falls back to `text/plain`. The server is handed compressed bytes announced as plain text, and will most likely reject them or store nonsense.

With the new lines the same request goes out as `application/json` with `Content-Encoding: gzip`, and neither entry is logged. The bytes themselves are not touched. The client only passes on the description the caller supplied and does no compression of its own, which seems right to me because the caller is the one who knows what the bytes are.

The loop currently runs before the body is created, so at that point there is no content to receive anything. One option is to collect the refused headers in a list and replay them later, but that leaves a half-finished result travelling through the method. Moving the whole step to just before the send is simpler. By then `message.Content` is either set or known to be absent, and a single pass can place every header. Nothing between the two positions reads the message headers, so ordinary ones such as `Accept` end up exactly where they did before.

I do not want to keep my own list of content header names. `ApplyHeaders` asks the message first and tries the content only after a refusal, so the framework's own classification decides. A name that is not valid at all is refused by both collections and reaches the same warning, with the same text as now. That also keeps custom headers on the message, because they are accepted at the first step and never get as far as the content.

`Content-Type` needs a rule, because the request can now state it twice. Callers that set `ContentType` and also pass the header get the property's value today, and I keep that: the header counts only when the property is blank. In that case it replaces the `text/plain` fallback, which is a guess and should yield to anything explicit. The operator that creates these requests probably fills the property itself, so for its users the header is likely to matter only when they leave the type empty.

I send the header value through `GetHttpContentType` instead of adding it as raw text. Adding it raw would append to a collection that already holds the fallback, whereas assigning `content.Headers.ContentType` replaces it cleanly. It also means a header of `json` is understood in the same way as the property's `json`, and `application/json; charset=utf-8` keeps its parameter. If the header is repeated, the last one stands.

Form bodies are different. `FormUrlEncodedContent` produces one specific encoding and labels it itself, so letting a header call it `multipart/form-data` would describe something that is not being sent. `TryApplyContentHeader` recognises this case by `request.Content` being null while content exists, and refuses the type. Other headers, a `Content-Language` for instance, still go onto a form body.

`Content-Length` is the one content header I refuse outright. The content works out its length from the bytes, and a stale number copied from somewhere else would make the send fail when the count does not match. Today that header is dropped with a warning and the request succeeds, so passing it through would turn working requests into errors. It therefore stays where it is now: logged and ignored.

A request without a body, such as a GET, leaves `message.Content` null, and the helper then returns false straight away. I considered attaching an empty body just to give the headers a home, but a GET that suddenly carries content can upset servers and proxies, and it would change requests that work today. With no body there is nothing to describe, so the warning remains the honest outcome.

On the reply side both `Response` constructions need the same combined sequence, so they share `CollectHeaders`. It takes the message headers first and concatenates the content headers after them, joining multiple values with a comma as before. For a reply with `Server: demo` and `Content-Disposition: attachment; filename="report.pdf"`, the array holds only `Server` now and will hold both, in that order. The headers-only path needs no body read for this, since content headers arrive along with the others. `ContentType` keeps the bare media type, while the new `Content-Type` entry also shows parameters such as the charset.

Callers will notice two things. `Response.Headers` becomes longer, which should be harmless to code that looks a header up by name, because the framework files a name in one half or the other and the new entries do not duplicate the old ones. The resource handler passes the `Response` along, so the extra entries probably reach pipeline output and any JSON made from it; that is the point of the change. On the sending side, a request that has been carrying an ineffective `Content-Encoding` will begin to send it. No serialized field is added and no `Id` moves, so the stored form of a request stays readable.

Tests should use a local listener that records what arrives. I would pin down the gzip POST above, a request where `ContentType` is `application/xml` and the header says `application/json` and XML wins, a form body with a conflicting `Content-Type`, a wrong `Content-Length` on a raw body that still succeeds, and a GET with a content header that is sent without a body. For replies, one case should check that `Content-Disposition` appears after the message headers.

@@ -197,19 +197,6 @@
                 }                
             }
 
-            if (request.Headers != null)
-            {
-                foreach (var header in request.Headers)
-                {
-                    // Content headers such as Content-Type are rejected on request headers and
-                    // only logged; the request is still sent without them.
-                    if (!message.Headers.TryAddWithoutValidation(header.Key, header.Value))
-                    {
-                        logger.LogWarning("Unable to add the header '{header}'", header.Key);
-                    }
-                }
-            }
-
             // The method name is lowercased first because IsBodyRequired compares against
             // lowercase literals. For example "PATCH" becomes "patch" and gets a body, while "GET"
             // sends none even if Content is set.
@@ -219,6 +206,8 @@
                 // both are null, no body is sent.
                 if (request.Content != null)
                 {
+                    // A blank ContentType gives text/plain here; ApplyHeaders replaces that
+                    // fallback when the request carries a Content-Type header.
                     var contentType = GetHttpContentType(request.ContentType);
 
                     message.Content = new ByteArrayContent(request.Content)
@@ -235,6 +224,9 @@
                             .Select(x => new KeyValuePair<string, string>(x.Key, x.Value ?? string.Empty)));
                 }
             }
+
+            // Must follow the creation of the body, which receives the content headers.
+            ApplyHeaders(message, request, logger);
 
             HttpResponseMessage response;
                 
@@ -316,7 +308,7 @@
                     return new Response
                     {
                         StatusCode = (int)response.StatusCode,
-                        Headers = response.Headers.Select(x => new Header {Key = x.Key, Value = string.Join(",", x.Value)}).ToArray()
+                        Headers = CollectHeaders(response)
                     };
                 }
 
@@ -351,7 +343,7 @@
                     ContentText = contentText,
                     ContentType = responseContentType,
                     ContentEncoding = contentEncoding,
-                    Headers = response.Headers.Select(x => new Header {Key = x.Key, Value = string.Join(",", x.Value)}).ToArray()
+                    Headers = CollectHeaders(response)
                 };
             }
             catch (Exception e)
@@ -380,6 +372,66 @@
         type != "head" &&
         type != "options" &&
         type != "trace";
+
+    /// <summary>
+    /// Offers each header to the message first and, when the message refuses it, to the body. The
+    /// framework keeps headers such as Content-Encoding on the content only, so its own refusal
+    /// decides where a header belongs. A header that fits neither is logged and the request is
+    /// still sent without it.
+    /// </summary>
+    private static void ApplyHeaders(HttpRequestMessage message, Request request, ILogger logger)
+    {
+        if (request.Headers == null) return;
+
+        foreach (var header in request.Headers)
+        {
+            if (message.Headers.TryAddWithoutValidation(header.Key, header.Value)) continue;
+
+            if (!TryApplyContentHeader(message.Content, request, header))
+            {
+                logger.LogWarning("Unable to add the header '{header}'", header.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is no body to describe, when the header would contradict the body
+    /// being sent, or when its name is not a valid header name.
+    /// </summary>
+    private static bool TryApplyContentHeader(HttpContent content, Request request, Header header)
+    {
+        bool IsHeader(string name) => string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase);
+
+        if (content == null) return false;
+
+        // The length is computed from the bytes being sent; a differing value would make the send
+        // fail.
+        if (IsHeader("Content-Length")) return false;
+
+        if (IsHeader("Content-Type"))
+        {
+            // Form content (Content is null) is already labelled with the encoding it uses, and an
+            // explicit ContentType takes precedence over the header.
+            if (request.Content == null || !string.IsNullOrWhiteSpace(request.ContentType)) return false;
+
+            // Assigned rather than added, so it replaces the text/plain fallback.
+            content.Headers.ContentType = GetHttpContentType(header.Value);
+
+            return true;
+        }
+
+        return content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+    }
+
+    /// <summary>
+    /// Lists the message headers first and the content headers, for example Content-Disposition or
+    /// Last-Modified, after them. Several values of one header are joined with a comma.
+    /// </summary>
+    private static Header[] CollectHeaders(HttpResponseMessage response) =>
+        response.Headers
+            .Concat(response.Content.Headers)
+            .Select(x => new Header {Key = x.Key, Value = string.Join(",", x.Value)})
+            .ToArray();
 
     /// <summary>
     /// Null is handled up front because Dictionary.TryGetValue throws ArgumentNullException for a
@@ -639,6 +691,11 @@
         [Id(5)]
         [JsonPropertyName("content")]
         public byte[] Content { get; set; }
+        /// <summary>
+        /// May include headers that describe the body, such as Content-Encoding; they are sent only
+        /// when the request has a body. Content-Type is used only for raw Content with a blank
+        /// ContentType, and Content-Length is always ignored.
+        /// </summary>
         [Id(6)]
         [JsonPropertyName("headers")]
         public Header[] Headers { get; set; }
@@ -657,6 +714,10 @@
         [Id(0)]
         [JsonPropertyName("statusCode")]
         public int StatusCode { get; set; }
+        /// <summary>
+        /// Holds the message headers followed by the content headers. A Content-Type entry keeps its
+        /// parameters, such as the charset, while ContentType holds the bare media type.
+        /// </summary>
         [Id(1)]
         [JsonPropertyName("headers")]
         public ICollection<Header> Headers { get; set; }
